The three-way turnout and the switch crossover each spell out the same operate-mode colour rule as chains of nested conditionals. The three-way turnout even computes one colour twice, under two names that suggest its diverging legs can differ. The outlined dot markup is also written out separately for these two and for the turntable. A change to the turnout colours or the dot has to be repeated in several places and is easy to miss. State the shared rule and the dot markup once each, with every rendered cell's SVG staying exactly as it is today.

RenderThreeWay and RenderSwitchCrossover both start by deriving two flags from ctx.TurnoutState, one for Normal and one for Reverse, and then build their colours from those flags and ctx.IsOperateMode. Comparing the two sets of expressions, I find the same rule under different variable names. The straight leg and the main line use the same condition with the same three hex values, and so do the diverging legs and the crossover diagonal. The two dotColor expressions also choose between the same four values in the same order.

Within RenderThreeWay the repetition goes further. divNormalColor and divReverseColor have identical right-hand sides: both test isDivergingActive and both yield #cccc44, #555 or #c0c0c0. The names hint at one leg per turnout position, but no state gives them different values. A reader has to compare two long lines character by character to learn that. One name for both legs states the truth directly.

The conditionals are also harder to read than the rule they encode. Each track-colour line tests IsOperateMode, then tests it again with the flag negated, and only then falls through to the idle colour. Read as a table, it is small. Outside operate mode the tracks are #c0c0c0 and the dot is #4488cc. In operate mode, Normal lights the straight route green, Reverse lights the diverging one yellow, and anything else leaves everything at #555.

I therefore want a single private method, SwitchedRouteColors, that takes the context and returns the three colours together. It returns early when IsOperateMode is false and otherwise switches on TurnoutState with one arm for Normal, one for Reverse and a discard arm. The discard arm matters: today any state that is neither Normal nor Reverse, TurnoutPosition.Unknown among them, dims both routes and the dot in operate mode, and that has to remain so.

A named tuple is enough for the result. Each renderer deconstructs it into its own vocabulary, so the three-way turnout keeps straightColor and the crossover keeps mainColor and xoverColor, and the line-drawing code there barely moves. A dedicated record would introduce a type for a value that lives for one statement. A helper returning one colour per call would keep three calls per renderer and scatter the table again.

The order of the tuple is the one real hazard, since all three elements are strings and a swap compiles without complaint. I name the elements Straight, Diverging and Dot, and both callers take them in that order. Local constants for the set, dimmed and idle colours keep the switch arms readable, so a misplaced value stands out more than a bare hex string would.

The second repetition is the dot. The three-way turnout, the crossover and the turntable pivot each write a circle whose fill is a colour and whose stroke is LightenColor of that same colour. Only the centre, the radius, the colour and the stroke width vary. AppendOutlinedDot takes those as parameters and always derives the outline from the fill, so the pairing can no longer drift by passing one variable as the fill and another to LightenColor.

The stroke width is 1 for the two turnout dots and 1.5 for the turntable pivot. I pass it as text instead of as a float through F. These widths are literal text in the markup at present, and routing them through a number formatter would make the output depend on how F rounds and prints. Passing the string keeps the attribute exactly as written without relying on that.

I considered folding the turntable into the shared colour method and decided against it. The opening comment says each renderer has its own colour rule, and for the turntable that is probably deliberate, since a table has no diverging leg to dim. Only its pivot markup goes through the common helper, with discColor handed over unchanged. A general helper for every line element is also tempting, but some coordinates are literal zeros and others go through F, so that would raise the formatting question again for little gain.

Take s = 40, mid = 20, operate mode on and the state Reverse in the three-way turnout. At present straightColor is #555, both diverging variables are #cccc44 and dotColor is #cccc44. With the shared method, the Reverse arm returns #555, #cccc44 and #cccc44, and both diverging lines use the single divergingColor. The dot is still centred at 13.2 across and 20 down with radius 3 before formatting, its outline is still LightenColor of #cccc44, and its stroke width is still 1.

Now take the crossover with operate mode off and the state Normal. Today isMainActive is true but has no effect, because each condition also requires operate mode, so both tracks come out #c0c0c0 and the dot #4488cc. The early return yields the same three values before the state is looked at. With operate mode on and the state Unknown, the present code gives #555 three times, and so does the discard arm.

The opening comment needs correcting, because it says each method applies its own colour rule, which stops being true for the two turnouts. Callers should notice nothing: the palette dispatch reaches turnout-three-way, switch-crossover and turntable through the same Render methods with s, mid and ctx, and those signatures stay put. CellArtifact is a partial class, so I still have to check that no sibling part already declares SwitchedRouteColors or AppendOutlinedDot with the same parameters.

A useful test compares whole SVG strings before and after, since identical output is the entire promise. For the three-way turnout and the crossover it should cover operate mode on and off with Normal, Reverse and Unknown, which exercises every arm and the early return. For the turntable one case is enough to pin the pivot's stroke width at 1.5, because that is the argument most easily confused with the other two dots. An assertion that both diverging legs carry the same stroke would record what the duplicated variables used to obscure.

@@ -2,8 +2,10 @@
  * Builds SVG fragments for a three-way turnout, a switch crossover, a turntable and a transfer
  * table, drawn in a square cell of side s with mid as the centre coordinate. Each method appends
  * elements to a StringBuilder, passes numbers through F and wraps the result in a MarkupString.
- * Colours come from ctx.IsOperateMode and ctx.TurnoutState, and each method applies its own rule
- * for them. LightenColor derives the outline of each centre dot from its fill.
+ * Colours come from ctx.IsOperateMode and ctx.TurnoutState. The three-way turnout and the switch
+ * crossover share one rule for them, SwitchedRouteColors; the turntable and the transfer table
+ * each apply their own. AppendOutlinedDot draws every dot, and LightenColor derives the outline
+ * from the fill.
  */
 using System.Globalization;
 using System.Text;
@@ -20,31 +22,58 @@
 {
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+    /// <summary>
+    /// Colours for an artifact with a straight route, a diverging route and a dot where they meet.
+    /// Operate mode lights the route that is set and dims the other one. The dot takes the colour
+    /// of the route that is set.
+    /// </summary>
+    private static (string Straight, string Diverging, string Dot) SwitchedRouteColors(CellRenderContext ctx)
+    {
+        const string straightSet = "#44cc44";
+        const string divergingSet = "#cccc44";
+        const string dimmed = "#555";
+        const string idleTrack = "#c0c0c0";
+        const string idleDot = "#4488cc";
+
+        // Outside operate mode the turnout state has no effect.
+        if (!ctx.IsOperateMode)
+        {
+            return (idleTrack, idleTrack, idleDot);
+        }
+
+        return ctx.TurnoutState switch
+        {
+            TurnoutPosition.Normal => (straightSet, dimmed, straightSet),
+            TurnoutPosition.Reverse => (dimmed, divergingSet, divergingSet),
+            // No route is known to be set, so nothing is lit.
+            _ => (dimmed, dimmed, dimmed),
+        };
+    }
+
+    /// <summary>
+    /// Appends a filled dot whose outline is the lightened fill colour.
+    /// The outline width is written to the markup as given.
+    /// </summary>
+    private static void AppendOutlinedDot(StringBuilder sb, float cx, float cy, float radius, string fill, string outlineWidth)
+    {
+        sb.Append($"<circle cx=\"{F(cx)}\" cy=\"{F(cy)}\" r=\"{F(radius)}\" fill=\"{fill}\" stroke=\"{LightenColor(fill)}\" stroke-width=\"{outlineWidth}\"/>");
+    }
+
     private static MarkupString RenderThreeWay(float s, float mid, CellRenderContext ctx)
     {
         var sb = new StringBuilder();
         // The straight leg overshoots both cell edges by 22% of s. With s = 40, it runs from -8.8
         // to 48.8, so it joins the neighbouring cells.
         var straightPad = s * 0.22f;
-        var isStraightActive = ctx.TurnoutState == TurnoutPosition.Normal;
-        var isDivergingActive = ctx.TurnoutState == TurnoutPosition.Reverse;
-
-        // In operate mode the straight leg is green when Normal and #555 otherwise. Outside
-        // operate mode it is #c0c0c0 whatever the state.
-        var straightColor = ctx.IsOperateMode && isStraightActive ? "#44cc44" : ctx.IsOperateMode && !isStraightActive ? "#555" : "#c0c0c0";
-        // Both diverging legs use the same Reverse test, so they light yellow or dim together.
-        var divNormalColor = ctx.IsOperateMode && isDivergingActive ? "#cccc44" : ctx.IsOperateMode && !isDivergingActive ? "#555" : "#c0c0c0";
-        var divReverseColor = ctx.IsOperateMode && isDivergingActive ? "#cccc44" : ctx.IsOperateMode && !isDivergingActive ? "#555" : "#c0c0c0";
-        // In operate mode the dot is green for Normal, yellow for Reverse and #555 for any other
-        // state. Outside operate mode it is blue.
-        var dotColor = ctx.IsOperateMode && isStraightActive ? "#44cc44" : ctx.IsOperateMode && isDivergingActive ? "#cccc44" : ctx.IsOperateMode ? "#555" : "#4488cc";
+        // Both diverging legs share one colour, so they light yellow or dim together.
+        var (straightColor, divergingColor, dotColor) = SwitchedRouteColors(ctx);
 
         sb.Append($"<line x1=\"{F(-straightPad)}\" y1=\"{F(mid)}\" x2=\"{F(s + straightPad)}\" y2=\"{F(mid)}\" stroke=\"{straightColor}\" stroke-width=\"3\"/>");
         // Both diverging legs start one third of the way across on the centre line and end at the
         // top-right and bottom-right corners.
-        sb.Append($"<line x1=\"{F(s * 0.33f)}\" y1=\"{F(mid)}\" x2=\"{F(s)}\" y2=\"0\" stroke=\"{divNormalColor}\" stroke-width=\"2\"/>");
-        sb.Append($"<line x1=\"{F(s * 0.33f)}\" y1=\"{F(mid)}\" x2=\"{F(s)}\" y2=\"{F(s)}\" stroke=\"{divReverseColor}\" stroke-width=\"2\"/>");
-        sb.Append($"<circle cx=\"{F(s * 0.33f)}\" cy=\"{F(mid)}\" r=\"{F(s * 0.075f)}\" fill=\"{dotColor}\" stroke=\"{LightenColor(dotColor)}\" stroke-width=\"1\"/>");
+        sb.Append($"<line x1=\"{F(s * 0.33f)}\" y1=\"{F(mid)}\" x2=\"{F(s)}\" y2=\"0\" stroke=\"{divergingColor}\" stroke-width=\"2\"/>");
+        sb.Append($"<line x1=\"{F(s * 0.33f)}\" y1=\"{F(mid)}\" x2=\"{F(s)}\" y2=\"{F(s)}\" stroke=\"{divergingColor}\" stroke-width=\"2\"/>");
+        AppendOutlinedDot(sb, s * 0.33f, mid, s * 0.075f, dotColor, "1");
 
         return new MarkupString(sb.ToString());
     }
@@ -52,18 +81,13 @@
     private static MarkupString RenderSwitchCrossover(float s, float mid, CellRenderContext ctx)
     {
         var sb = new StringBuilder();
-        var isMainActive = ctx.TurnoutState == TurnoutPosition.Normal;
-        var isCrossoverActive = ctx.TurnoutState == TurnoutPosition.Reverse;
-
-        var mainColor = ctx.IsOperateMode && isMainActive ? "#44cc44" : ctx.IsOperateMode && !isMainActive ? "#555" : "#c0c0c0";
-        var xoverColor = ctx.IsOperateMode && isCrossoverActive ? "#cccc44" : ctx.IsOperateMode && !isCrossoverActive ? "#555" : "#c0c0c0";
-        var dotColor = ctx.IsOperateMode && isMainActive ? "#44cc44" : ctx.IsOperateMode && isCrossoverActive ? "#cccc44" : ctx.IsOperateMode ? "#555" : "#4488cc";
+        var (mainColor, xoverColor, dotColor) = SwitchedRouteColors(ctx);
 
         sb.Append($"<line x1=\"0\" y1=\"{F(mid)}\" x2=\"{F(s)}\" y2=\"{F(mid)}\" stroke=\"{mainColor}\" stroke-width=\"3\"/>");
         // The diagonal runs from (0.2s, 0.8s) to (0.8s, 0.2s) without using mid. It crosses the
         // main line at the dot only when mid equals s/2.
         sb.Append($"<line x1=\"{F(s * 0.2f)}\" y1=\"{F(s * 0.8f)}\" x2=\"{F(s * 0.8f)}\" y2=\"{F(s * 0.2f)}\" stroke=\"{xoverColor}\" stroke-width=\"2\"/>");
-        sb.Append($"<circle cx=\"{F(s * 0.5f)}\" cy=\"{F(mid)}\" r=\"{F(s * 0.06f)}\" fill=\"{dotColor}\" stroke=\"{LightenColor(dotColor)}\" stroke-width=\"1\"/>");
+        AppendOutlinedDot(sb, s * 0.5f, mid, s * 0.06f, dotColor, "1");
 
         return new MarkupString(sb.ToString());
     }
@@ -87,7 +111,7 @@
         sb.Append($"<line x1=\"{F(mid - discRadius)}\" y1=\"{F(mid)}\" x2=\"{F(mid + discRadius)}\" y2=\"{F(mid)}\" stroke=\"{discColor}\" stroke-width=\"3\"/>");
 
         // Pivot center dot
-        sb.Append($"<circle cx=\"{F(mid)}\" cy=\"{F(mid)}\" r=\"{F(s * 0.07f)}\" fill=\"{discColor}\" stroke=\"{LightenColor(discColor)}\" stroke-width=\"1.5\"/>");
+        AppendOutlinedDot(sb, mid, mid, s * 0.07f, discColor, "1.5");
 
         // Stub tracks (leading from disc edge to cell edge)
         var stubColor = ctx.IsOperateMode ? "#333" : "#555";
